The obstacle percentages exposed in the inspector do not mean what their names say. The type picker mixes them into fixed formulas such as a quarter of the drunk share plus the cup share. At the defaults the middle lane gives tables about 39% of the time although tablePercent is 0.2, and raising a value can shift obstacles of other types. Each lane should draw only from the types it allows, in proportion to their configured percentages. Lane choice should also stay well formed when reduceByPercent exceeds a third.

Today the type of each obstacle comes from `selectPoolIndex`, which splits on the lane. In the middle lane, lane 1, it draws one `UnityEngine.Random.value` and compares it with two hand-built thresholds. The cup threshold is `drunkPercent / 4 + cupPercent`. The sofa threshold is `drunkPercent/4 + liquidPercent / 2 + cupPercent + sofaPercent`. Whatever is left becomes a table. In the side lanes the drunk threshold is `drunkPercent + tablePercent/3 + sofaPercent/3`, then liquid adds `liquidPercent`, and the rest becomes a cup. Apart from the liquid band, none of these bands always equals the percentage of the type it chooses.

At the defaults the middle lane gives a cup below 0.3625, a sofa below 0.6125 and a table otherwise, so roughly 36%, 25% and 39%. The side lanes give a drunk up to 0.4 and a cup above that, so 40% and 60%. The configured values are cup 0.3, drunk 0.25, sofa 0.25 and table 0.2. Tables come out roughly twice as often as their weight implies. The drunk and sofa values also move the cup and table bands in the other lane's branch. A designer who changes `tablePercent` changes how often drunks appear in the side lanes, which makes the fields unusable for tuning.

The cause is that the code writes the weights into the comparisons instead of treating them as weights. What I want is a plain weighted draw. Each lane has a fixed set of types it may hold, and within that set every type is chosen with probability equal to its percentage divided by the sum over the set. The sets stay the same as today. The middle lane holds cups, sofas and tables. The side lanes hold drunks, liquid and cups. So no obstacle appears in a lane where it cannot appear now. Only the odds within a lane change, and that is what the task asks for.

I could keep the if-else chains and merely correct the thresholds to running sums of the right percentages. That breaks as soon as the percentages of a set do not add up to one. At the defaults the middle set adds up to 0.75 and the side set to 0.55, so the last branch in each chain would absorb the remainder. That is the same kind of hidden skew. Dividing the roll by the total is what makes the fields relative weights. I would rather have one small helper that does this for any array than two hand-rolled chains.

That helper, `PickWeighted`, sums the weights and treats anything at or below zero as zero. It returns -1 when nothing is drawable. Otherwise it scales `Random.value` by the total and walks the array, subtracting each positive weight until the roll falls inside one. `Random.value` can return exactly 1.0, and float subtraction can leave a tiny positive remainder at the end of the walk. So the helper remembers the last positive index and returns it in that case instead of running off the end. Because it draws exactly one random value per pick, as the old chains did, the number of random draws per beat stays the same.

Mapping a pool index to its configured weight needs a small `GetTypeWeight` switch. I do not reuse `GetObstaclePercentage` for this. That method returns table, sofa, cup, drunk, liquid, which is a different order from the pool indices, and callers probably read it in that order. It stays exactly as it is. To keep the pool numbers readable I am adding named constants `CupPool` through `TablePool` with the values 0 to 4, matching the order in which `Start` fills `objectPools`. Two static arrays list the allowed types for the middle and side lanes. The comment in `Start` mentions these names now and states that `selectPoolIndex` may also return -1.

That -1 is the new edge case. If every type a lane allows is set to zero, the old code still produced something, because the last branch caught every roll. For example, with cup, sofa and table all at zero and liquid at its default of zero, the middle lane gave a cup below `drunkPercent / 4` and a table otherwise. Now there is nothing honest to pick, so `selectPoolIndex` returns -1 and `SpawnObstacle` returns before touching `objectPools`. That beat spawns nothing, and `beatSkip` is not set, because no sofa or table was chosen.

The `beatSkip` rule itself stays the same. It is set exactly when the chosen type is a sofa or a table. I now test the chosen index against those two constants instead of setting the flag inside each branch. The flag is still set before the pooled object is fetched, as it was before, so a sofa that the pool cannot supply still skips the next beat.

Lane choice has a related weakness. `selectLaneIndex` gives the previous lane `.333f - reduceByPercent` and each other lane `.333f + reduceByPercent / 2`. It then checks `prob <= lanePercent[0]`, then the sum of the first two, and sends everything else to lane 2. If `reduceByPercent` goes above 0.333, the previous lane's share turns negative. Take 0.4 with lane 0 last. The shares are about -0.067, 0.533 and 0.533, but the second check compares against their running sum of about 0.466. Lane 1 then gets about 46.6% and lane 2 about 53.4%, although both were meant to be equal.

Sending the same `lanePercent` array through `PickWeighted` fixes this, because a negative share counts as zero and the rest is normalised. At the default 0.2 nothing changes in practice. The shares are 0.133, 0.433 and 0.433, and their sum is always 0.999 whatever `reduceByPercent` is. So the normalised odds are the same as the old bands apart from a rounding difference of one part in a thousand. The same fact guarantees that at least one share is positive, so this call never returns -1. The loop that fills `lanePercent` and its comment stay, and the band comment is rewritten for the draw.

Now two example rolls in the middle lane with the defaults. A `Random.value` of 0.65 used to give a table, because it is at least 0.6125. Under the new code the roll becomes 0.65 × 0.75 = 0.4875. The cup weight 0.3 leaves 0.1875, which is below the sofa weight 0.25, so it gives a sofa. A value of 0.35 gives a cup either way: 0.35 is below 0.3625, and 0.2625 is below 0.3. In a side lane a value of 0.42 used to give a cup, because it is above 0.4. Now 0.42 × 0.55 = 0.231 is below the drunk weight 0.25, so it gives a drunk.

With the defaults the new odds are 40% cup, about 33% sofa and about 27% table in the middle lane. In a side lane they are about 45% drunk and 55% cup. Liquid appears only when `liquidPercent` is raised. At 0.1, for instance, a side lane gives about 38% drunk, 15% liquid and 46% cup. The class summary comment changes to say that the type is weighted by the configured percentages.

Nothing that other code uses changes. The prefab fields, `current` and `GetObstaclePercentage` keep their names and results, and the pooler components are still added in `Start`, so code that looks up an `ObjectPooler` on the manager still gets one. A test should pin down a few cases. With only `cupPercent` above zero, every spawn in every lane is a cup. With cup, sofa and table at zero, the middle lane spawns nothing and leaves `beatSkip` false. Over many draws, the ratios follow the weights within tolerance. A weight array whose last entry is zero still never returns that entry, even when the roll lands at the very top of the range.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Spawns obstacles on music beats into three lanes. Lane choice is steered away from repeats, and
-/// obstacle type depends on the lane.
+/// the obstacle type is drawn from the types the lane allows, weighted by the configured percentages.
 /// </summary>
 public class ObstacleManager : MonoBehaviour
 {
@@ -30,6 +30,18 @@
 
     private int lastLaneIndex;
 
+    // Pool indices, in the order Start fills objectPools.
+    private const int CupPool = 0;
+    private const int DrunkPool = 1;
+    private const int LiquidPool = 2;
+    private const int SofaPool = 3;
+    private const int TablePool = 4;
+
+    // Obstacle types each lane may hold. The middle lane takes cups, sofas and tables, and the
+    // side lanes take drunks, liquid and cups.
+    private static readonly int[] middleLaneTypes = { CupPool, SofaPool, TablePool };
+    private static readonly int[] sideLaneTypes = { DrunkPool, LiquidPool, CupPool };
+
     private float[] lanePercent; 
 
     private bool beatSkip;
@@ -65,8 +77,8 @@
             lanePercent[i] = 0;
         }
 
-        // Pool indices are 0 cup, 1 drunk, 2 liquid, 3 sofa and 4 table. selectPoolIndex returns
-        // these numbers.
+        // Pool indices are 0 cup, 1 drunk, 2 liquid, 3 sofa and 4 table, as named by CupPool to
+        // TablePool. selectPoolIndex returns these numbers, or -1 when the lane has no weighted type.
         objectPools = new ObjectPooler[5];
         objectPools[0] = gameObject.AddComponent<ObjectPooler>();
         objectPools[0].initialize(cupPrefab);
@@ -88,6 +100,9 @@
     {
         int laneIndex = selectLaneIndex();
         int poolIndex = selectPoolIndex(laneIndex);
+        // Every type the lane allows has a zero weight, so nothing can be spawned there.
+        if (poolIndex < 0)
+            return;
 
         // Spawn obstacle in current lane but skip a beat before spawning another
         GameObject obj = objectPools[poolIndex].GetPooledObject();
@@ -126,20 +141,11 @@
             }
         }
 
-        // Calculate the index using a float 0.0 - 1.0
-        float prob = UnityEngine.Random.value;
-        // Lane 2 takes every roll above the first two bands. For example, with lane 0 last: up to
-        // 0.133 gives lane 0, up to 0.566 gives lane 1, and anything higher gives lane 2.
-        if(prob <= lanePercent[0])
-        {
-            returnVal = 0;
-        } else if (prob <= lanePercent[0] + lanePercent[1])
-        {
-            returnVal = 1;
-        } else
-        {
-            returnVal = 2;
-        }
+        // Draw a lane in proportion to its share. A share below zero, which a reduceByPercent above
+        // .333 gives the previous lane, counts as zero. The shares always add up to .999, so at
+        // least one lane can be drawn. With lane 0 last and the default 0.2, lane 0 is drawn about
+        // 13% of the time and lanes 1 and 2 about 43% each.
+        returnVal = PickWeighted(lanePercent);
 
         lastLaneIndex = returnVal;
         return returnVal;
@@ -147,45 +153,78 @@
 
     private int selectPoolIndex(int laneIndex)
     {
-        int returnVal = 0;
-        if (laneIndex == 1)
-        {
-            float prob = UnityEngine.Random.value;
-            // With the defaults in the middle lane, a roll below 0.3625 gives a cup, below 0.6125
-            // gives a sofa, and anything else gives a table. Sofa and table set beatSkip, so the
-            // next beat spawns nothing.
-            if(prob < drunkPercent / 4 + cupPercent)
-            {
-                returnVal = 0;
-            } else if(prob < drunkPercent/4 + liquidPercent / 2 + cupPercent + sofaPercent)
-            {
-                returnVal = 3;
-                beatSkip = true;
-            } else
-            {
-                returnVal = 4;
-                beatSkip = true;
-            }
-        }
-
-        else
-        {
-            float prob = UnityEngine.Random.value;
-            // With the defaults in a side lane, a roll up to 0.4 gives a drunk, then liquid when
-            // liquidPercent is above zero, and anything else gives a cup.
-            if(prob <= drunkPercent + tablePercent/3 + sofaPercent/3)
-            {
-                returnVal = 1;
-            } else if (prob < drunkPercent + liquidPercent + tablePercent/3 + sofaPercent/3)
-            {
-                returnVal = 2;
-            } else
-            {
-                returnVal = 0;
-            }
+        // Lane 1 is the middle lane; lanes 0 and 2 are the side lanes.
+        int[] candidates = laneIndex == 1 ? middleLaneTypes : sideLaneTypes;
+        float[] weights = new float[candidates.Length];
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            weights[i] = GetTypeWeight(candidates[i]);
+        }
+
+        // With the defaults, the middle lane gives a cup 40% of the time, a sofa about 33% and a
+        // table about 27%. A side lane gives a drunk about 45% and a cup about 55%, and liquid
+        // only when liquidPercent is above zero.
+        int pick = PickWeighted(weights);
+        if (pick < 0)
+            return -1;
+
+        int returnVal = candidates[pick];
+        // Sofa and table set beatSkip, so the next beat spawns nothing.
+        if (returnVal == SofaPool || returnVal == TablePool)
+        {
+            beatSkip = true;
         }
         return returnVal;
-
+    }
+
+    // The configured percentage for a pool index. The percentages act as relative weights among
+    // the types a lane allows, so they need not add up to one.
+    private float GetTypeWeight(int poolIndex)
+    {
+        switch (poolIndex)
+        {
+            case CupPool:
+                return cupPercent;
+            case DrunkPool:
+                return drunkPercent;
+            case LiquidPool:
+                return liquidPercent;
+            case SofaPool:
+                return sofaPercent;
+            case TablePool:
+                return tablePercent;
+            default:
+                return 0;
+        }
+    }
+
+    // Returns an index into weights, drawn with probability proportional to its weight. Weights at
+    // or below zero are never drawn. Returns -1 when no weight is above zero.
+    private int PickWeighted(float[] weights)
+    {
+        float total = 0;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            total += Mathf.Max(0, weights[i]);
+        }
+        if (total <= 0)
+            return -1;
+
+        float roll = UnityEngine.Random.value * total;
+        int lastPositive = -1;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            float weight = Mathf.Max(0, weights[i]);
+            if (weight <= 0)
+                continue;
+            lastPositive = i;
+            if (roll < weight)
+                return i;
+            roll -= weight;
+        }
+        // Random.value can be exactly 1 and rounding can leave a sliver of roll, which belongs to
+        // the last drawable entry.
+        return lastPositive;
     }
 
     void MusicCallback(MusicController.MusicData data)
